When a skill is started automatically, whoever starts it cannot say who it should hit: a normal attack or a thunder skill always lands on a random opponent. Scripted or focused attacks need a chosen victim. Let the caller of setSkillAuto optionally name the target for those two skills. Starting a skill without naming one must keep picking a random opponent as it does today.

setSkillAuto takes a skill and an attacker, records the skill as the running one and sets autoActive on its shared instance. For SKILL.NORMAL_ATTACK and SKILL.THUNDER it then chooses the victim itself: an attacker whose char type is 0 gets a random entry from RivalCtl, any other attacker gets a random hero from HeroCtl. The result goes straight into initTarget. The method has no input for a target, so a caller that already knows whom to strike has no way to pass that on, even though initTarget accepts any CharBase.

I add an optional third parameter, target, defaulting to null, and fall back to the random choice only when it is null. A separate overload would repeat the bookkeeping at the top of the method or need a further shared routine, while an optional parameter keeps a single path. WhackCatCtrl calls the method with two arguments, once with a cast index and otherwise with SKILL.NORMAL_ATTACK, and those calls compile unchanged and get the default. The random choice moves into a private method, pickRandomTarget, so setSkillAuto reads as "use the given target or pick one". Inside it the order stays count, then draw, then lookup, so the draw behaves as before.

Take an attacker of char type 0 with three rivals counted. Today setSkillAuto(SKILL.NORMAL_ATTACK, hero) draws 0, 1 or 2 and strikes whichever rival sits there; a caller wanting the one at position 2 can only hope for it. With the new parameter, passing that rival hands exactly it to initTarget, and neither the count nor the random draw happens. Leaving the argument out still draws from 0 to 2 and looks the rival up the same way.

For any other skill the method sets no target today, and I keep that: a named target is ignored there, and the summary says so. Forwarding it to every skill is tempting, but I would have to check what initTarget does in each of them first, and that goes beyond this need. I also do not verify that the named target is on the opposing side or still able to fight; that choice belongs to the caller. If CharBase is a Unity component, which is probable, a destroyed target also compares equal to null and so falls back to a random opponent, which seems a sensible outcome.

A test should pin down four things: a named target reaches initTarget unchanged for both the normal attack and the thunder skill; omitting it yields a rival for an attacker of type 0 and a hero for any other; an explicit null behaves like omitting it; and a different skill started with a target never has initTarget called from here. The comment above the condition describes the random choice, so that part moves to the new method along with the code it explains.

@@ -240,34 +240,22 @@
 	}
 
 	/// <summary>
-	/// Replaces any running skill without waiting for it to finish.
-	/// </summary>
-	public void setSkillAuto(SKILL skill_idx, CharBase attacker)
+	/// Replaces any running skill without waiting for it to finish. NORMAL_ATTACK and THUNDER strike
+	/// target, or a random opponent of attacker when target is null. Other skills ignore target.
+	/// </summary>
+	public void setSkillAuto(SKILL skill_idx, CharBase attacker, CharBase target = null)
 	{
 		this.current_active_skill = (int)skill_idx;
 		this.skill_list[this.current_active_skill].autoActive = true;
 		SKILL skill = skill_idx;
-		// Only these two skills receive a target here. An attacker of char type 0 targets a random
-		// rival of RivalCtl's front wave, and any other type targets a random hero.
-		// Random.Range(0, count) picks from 0 to count - 1.
+		// Only these two skills receive a target here.
 		if (skill == SKILL.NORMAL_ATTACK || skill == SKILL.THUNDER)
 		{
-			int count2;
-			int index2;
-			CharBase target2;
-			if ((int)attacker.getCharType() == 0)
+			if (target == null)
 			{
-				count2 = RivalCtl.inst.getCount();
-				index2 = UnityEngine.Random.Range(0, count2);
-				target2 = RivalCtl.inst.getCat(index2);
+				target = this.pickRandomTarget(attacker);
 			}
-			else
-			{
-				count2 = HeroCtl.inst.getCount();
-				index2 = UnityEngine.Random.Range(0, count2);
-				target2 = HeroCtl.inst.GetHeroByIndex(index2);
-			}
-			this.skill_list[this.current_active_skill].initTarget(attacker, target2);
+			this.skill_list[this.current_active_skill].initTarget(attacker, target);
 		}
 	}
 
@@ -293,6 +281,19 @@
 	}
 
 	/// <summary>
+	/// An attacker of char type 0 gets a random rival of RivalCtl's front wave, and any other type
+	/// gets a random hero. Random.Range(0, count) picks from 0 to count - 1.
+	/// </summary>
+	private CharBase pickRandomTarget(CharBase attacker)
+	{
+		if ((int)attacker.getCharType() == 0)
+		{
+			return RivalCtl.inst.getCat(UnityEngine.Random.Range(0, RivalCtl.inst.getCount()));
+		}
+		return HeroCtl.inst.GetHeroByIndex(UnityEngine.Random.Range(0, HeroCtl.inst.getCount()));
+	}
+
+	/// <summary>
 	/// Returns the shared instance, not a copy; skill_idx must be in 0 to 93.
 	/// </summary>
 	public SkillBase getSkill(int skill_idx)
